Reading a register longer than 128 units can tell the port controller to expect the wrong reply size for the last frame. The size is worked out once from the whole register, so a 200-unit read announces 205 bytes for a final 72-unit frame, and a 256-unit read announces 5. Every frame of a long read should announce the reply size that matches its own length. The splitting and the frame layout are also written out separately in each request method; each should live in one place. Bytes sent, frame order, write behaviour and public members must stay as they are.

The concrete fault is in RequestOnRead. It computes l_numberOfBinaryBytes before the loop, from the full register length, then lets the loop reduce l_length by 128 per frame. The frames inside the loop use their own figure, _maxContentLength + 5, which is right for them. The frame after the loop carries only the remainder but still announces the size worked out for the whole register.

Take a register of length 200. The loop sends 128 units expecting 133 bytes, and 72 units remain. The final packet is told to expect 5 + 200 = 205 bytes, while by the same formula a 72-unit reply takes 77. Sizing the reply per frame gives 133 and then 77. An odd remainder matters too: length 129 leaves one unit, for which the present line announces 5 + 129 + 1 = 135 and the per-frame rule gives 5 + 1 + 1 = 7.

The cast to byte makes the error uneven. At length 256 the sum is 261, which becomes 5, while the last frame carries 128 units and needs 133. At length 300 the sum is 305, which becomes 49, and the remaining 44 units do need 49. Because two full frames cover exactly 256 units, the wrap hides the mistake whenever an even number of full frames goes out first. That is an unpleasant kind of bug, since a trial with one long register can look fine while another length misbehaves.

What the controller does with a wrong count is outside these methods. Probably it waits for that many bytes or treats the reply as complete too early, and either way a correct last frame would be handled badly. I do not need the exact consequence to know that the number should describe the frame it travels with.

The smallest repair would be to move that one computation below the loop. It would work, but it leaves the shape that produced the fault: a loop for the full frames and a second, slightly different copy of the same steps for the remainder. RequestOnWrite has the same shape, with its own length and address arithmetic. I prefer a single split that yields each piece with its address, its length and whether it is the last, so that both methods handle every frame in one loop body.

The split takes the limit as an argument instead of reading the constant itself. Reads compare against _maxContentLength and writes against MaxBytesLengthInRequest, which is a property and could in principle be overridden by a derived class. Passing each method's own limit keeps that distinction. The comparison stays strictly greater than the limit, so a register of exactly 128 units still travels in one frame and 129 units still become 128 and 1.

A zero length needs care as well. Today the loop is skipped and one frame with length 0 is still sent on the read side. The new split always yields a final piece, even an empty one, so that remains the case. On the write side an empty chunk still reaches the branch for the final frame, and a CommandRegister with no content still fails at index 0 when the single write reads its first byte.

The split should also be lazy. At present the first frame of a long write is queued before the content of the second is copied, so a failure in the second copy happens after the first send. An iterator preserves this, because each piece is produced only when the loop asks for it. Building a complete list of packets first might look tidier, but it would change what has been queued when something throws.

For writes, the last-frame flag carries a real difference. Earlier frames use GetMultipleWriteCommandBytes with the raw chunk, whereas the final one goes either through GetSingleWriteCommandBytes for a CommandRegister or through _getMissingByteWriteData and then the multiple write. I keep precisely that choice. The source index stays GetOffset plus the frame address minus the register address, so with offset 4 the second frame of a 300-long register still starts copying at 132. Every write keeps expecting an 8-byte reply.

The other repetition is the frame envelope. The read, multiple write, single write and test frames each set the module address and function code by hand, calculate a CRC over everything before the last two bytes and store it low byte first. One builder that receives the function code and the body can own this. The callers then describe only what is specific to them, and the array length follows from the body instead of being a separate number such as the requestLength argument.

The lengths check out. A read body is four bytes, which with two leading bytes and two CRC bytes gives the present eight. A multiple write body is five bytes plus the data, so four data bytes still give thirteen. A single write has a four-byte body, and the test frame has four zero bytes, so both remain eight bytes long. The CRC therefore covers the same bytes as before, six in the short frames and all but the last two in the multiple write.

The 16-bit fields are written high byte first by taking bytes 1 and 0 from BitConverter. I replace this with a shift and a mask. On a little-endian host the result is identical: address 0x1234 gives 0x12 then 0x34, and bits above sixteen are still dropped. It also stops depending on the host's byte order. The quantity field of a multiple write keeps coming from the data length in bytes, as does the one-byte count; changing what those numbers mean would alter the protocol and is not part of this work.

Dropping requestLength from GetReadCommandBytes alters a private signature. The class probably calls it only from RequestOnRead, but if any other part of the class calls it, that call has to be checked. The public overrides keep their signatures. The configuration form and the communication tests construct the communicator with an address and a timeout, and none of this touches the constructor. CollectResultReading is still handed over for each frame, in the same order, so the register receives its pieces as it does now.

A test should pin the expected reply size alongside the request bytes for lengths 7, 128, 129, 200, 256 and 300. The last frames should announce 13, 133, 7, 77, 133 and 49. For writes, lengths 128 and 300 would show that the chunk boundaries, source positions and choice of final command have not moved, and a one-byte CommandRegister would show the zero high byte. Comparing whole frames with their CRC is worthwhile, because the envelope is now shared and a slip in it would affect every request at once.

@@ -8,6 +8,7 @@
  * the timer and releases the shared controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Calvotro.ModuleConfigurator.ModuleProfiles.TranferLayer;
@@ -27,6 +28,22 @@
         /// through MaxBytesLengthInRequest, as the content byte count per frame.
         /// </summary>
         private const ushort _maxContentLength = 128;
+        /// <summary>
+        /// Module address and function code, the bytes every request frame starts with
+        /// </summary>
+        private const int _frameHeaderLength = 2;
+        /// <summary>
+        /// CRC bytes that close every frame
+        /// </summary>
+        private const int _crcLength = 2;
+        /// <summary>
+        /// Framing bytes of a read reply: three before the content and the CRC after it
+        /// </summary>
+        private const int _readReplyOverhead = 5;
+        /// <summary>
+        /// Expected reply size of a write frame, whatever the size of the request
+        /// </summary>
+        private const byte _writeReplyLength = 8;
         private readonly int _requestTimeOut;
         private byte _moduleAddress;
 
@@ -172,57 +189,32 @@
             // throws for read-only ones.
             if (register.AccessMode == ERegisterAccessMode.WriteOnly) return;
 
-            uint l_length = register.Length;
-            uint l_requestLength = 8;
-            uint l_startingRegisterAddress = register.Address;
-            // Expected reply size is 5 framing bytes plus the length, padded to even: length 7
-            // gives 5 + 7 + 1 = 13, length 8 gives 13.
-            uint l_numberOfBinaryBytes = (l_length % 2) == 0 ? (uint)(5 + l_length) : (uint)(5 + l_length + 1);
-            // Long registers are split: with length 300 at address A, the loop sends 128 at A and
-            // 128 at A+128, and the last 44 go at A+256 after it.
-            while (l_length > _maxContentLength)
-            {
-                var l_commandBytes = GetReadCommandBytes(l_startingRegisterAddress,l_requestLength, _maxContentLength);
+            // Long registers are split: with length 300 at address A, 128 go at A, 128 at A+128
+            // and the last 44 at A+256.
+            foreach (FrameSpan l_span in SplitIntoFrames(register.Address, register.Length, _maxContentLength))
+            {
+                var l_commandBytes = GetReadCommandBytes(l_span.Address, l_span.Length);
                 ++_packetCount;
-                // Every frame of a split read reports to the same register callback.
-                AwarePacket l_awarePacket = new AwarePacket(_packetCount, cPriority, l_commandBytes, (byte)(_maxContentLength + 5), register.CollectResultReading);
-                l_length -= _maxContentLength;
-                l_startingRegisterAddress = l_startingRegisterAddress + _maxContentLength;
+                // Every frame of a split read reports to the same register callback, and each
+                // expects the reply size of its own length.
+                AwarePacket l_awarePacket = new AwarePacket(_packetCount, cPriority, l_commandBytes, GetReadReplyLength(l_span.Length), register.CollectResultReading);
                 _comPort.Send(l_awarePacket);
             }
-            var m_commandBytes = GetReadCommandBytes(l_startingRegisterAddress, l_requestLength, l_length);
-            ++_packetCount;
-            AwarePacket m_awarePacket = new AwarePacket(_packetCount, cPriority, m_commandBytes, (byte)l_numberOfBinaryBytes, register.CollectResultReading);
-            _comPort.Send(m_awarePacket);
         }
 
         /// <summary>
         /// Получить команду на чтение
         /// </summary>
         /// <param name="registerAddress">Адрес регистра</param>
-        /// <param name="requestLength">Длина запроса</param>
         /// <param name="length">Длина чтения</param>
         /// <returns></returns>
-        private byte[] GetReadCommandBytes(uint registerAddress, uint requestLength, uint length)
-        {
-            // The 8-byte read frame holds the module address, function code, start address and
-            // count (each high byte first), then the CRC low byte first.
-            var readCommandHoldingRegisters = new byte[requestLength];
-
-            readCommandHoldingRegisters[0] = _moduleAddress;
-            readCommandHoldingRegisters[1] = (byte)EModbusFunctionCode.ReadHoldingRegisters;
-            // On a little-endian host BitConverter gives the low byte first, so taking index 1
-            // then 0 writes the value high byte first, and bits above 16 are dropped: address
-            // 0x1234 gives 0x12 then 0x34.
-            readCommandHoldingRegisters[2] = System.BitConverter.GetBytes(registerAddress)[1];
-            readCommandHoldingRegisters[3] = System.BitConverter.GetBytes(registerAddress)[0];
-            readCommandHoldingRegisters[4] = System.BitConverter.GetBytes(length)[1];
-            readCommandHoldingRegisters[5] = System.BitConverter.GetBytes(length)[0];
-            // The CRC covers the first six bytes only.
-            Crc16 crc = Crc16.Calculate(readCommandHoldingRegisters, 6);
-            readCommandHoldingRegisters[6] = crc.Low;
-            readCommandHoldingRegisters[7] = crc.High;
-            return readCommandHoldingRegisters;
+        private byte[] GetReadCommandBytes(uint registerAddress, uint length)
+        {
+            // The body holds the start address and the count, which makes an 8-byte frame.
+            var l_body = new byte[4];
+            PutWord(l_body, 0, registerAddress);
+            PutWord(l_body, 2, length);
+            return BuildFrame((byte)EModbusFunctionCode.ReadHoldingRegisters, l_body);
         }
 
 
@@ -241,41 +233,29 @@
             if (!_connectStatus) throw new System.InvalidOperationException(ModbusRTU.Properties.Resources.RequestErrorNoConnection);
             if (register.AccessMode == ERegisterAccessMode.ReadOnly) throw new System.ArgumentException();
 
-            uint l_length = register.Length;
-            uint l_startingRegisterAddress = register.Address;
-            byte l_requestLength = 8;
-            var l_writeCommandContent = new byte[l_length];
             // Content goes out in chunks of MaxBytesLengthInRequest (128) bytes, and the start
             // address moves on by the same 128 per frame.
-            while (l_length > MaxBytesLengthInRequest)
-            {
-                l_writeCommandContent = new byte[MaxBytesLengthInRequest];
+            foreach (FrameSpan l_span in SplitIntoFrames(register.Address, register.Length, MaxBytesLengthInRequest))
+            {
+                var l_writeCommandContent = new byte[l_span.Length];
                 // Source index is the register's content offset plus how far this frame's address
                 // has moved from the register's start: with offset 4, the second frame of a
                 // 300-long register copies from 4 + 128 = 132.
-                Array.ConstrainedCopy(register.GetContent(), System.Convert.ToInt32(register.GetOffset() + l_startingRegisterAddress - register.Address), l_writeCommandContent, 0, l_writeCommandContent.Length);
-                var l_commandBytes = GetMultipleWriteCommandBytes(l_writeCommandContent, l_startingRegisterAddress);
+                Array.ConstrainedCopy(register.GetContent(), System.Convert.ToInt32(register.GetOffset() + l_span.Address - register.Address), l_writeCommandContent, 0, l_writeCommandContent.Length);
+
+                byte[] l_commandBytes;
+                // Only the final frame can be a single-register write, chosen for a CommandRegister;
+                // earlier frames of a long register use the multiple write with the raw chunk.
+                if (!l_span.IsLast)
+                    l_commandBytes = GetMultipleWriteCommandBytes(l_writeCommandContent, l_span.Address);
+                else if (register is CommandRegister)
+                    l_commandBytes = GetSingleWriteCommandBytes(l_writeCommandContent, l_span.Address);
+                else
+                    l_commandBytes = GetMultipleWriteCommandBytes(_getMissingByteWriteData((int)l_span.Address, l_writeCommandContent), l_span.Address);
                 ++_packetCount;
-                // Every write frame expects an 8-byte reply, whatever its size.
-                AwarePacket l_awarePacket = new AwarePacket(_packetCount, cPriority, l_commandBytes, (byte)l_requestLength, register.CollectResultCalvotroRTUWriting);
-                l_length -= MaxBytesLengthInRequest;
-                l_startingRegisterAddress = l_startingRegisterAddress + MaxBytesLengthInRequest;
+                AwarePacket l_awarePacket = new AwarePacket(_packetCount, cPriority, l_commandBytes, _writeReplyLength, register.CollectResultCalvotroRTUWriting);
                 _comPort.Send(l_awarePacket);
             }
-
-            l_writeCommandContent = new byte[l_length];
-            Array.ConstrainedCopy(register.GetContent(), System.Convert.ToInt32(register.GetOffset() + l_startingRegisterAddress - register.Address), l_writeCommandContent, 0, (int)l_length);
-
-            byte[] m_commandBytes;
-            // Only the final frame can be a single-register write, chosen for a CommandRegister;
-            // earlier frames of a long register use the multiple write with the raw chunk.
-            if (register is CommandRegister)
-                m_commandBytes = GetSingleWriteCommandBytes(l_writeCommandContent, l_startingRegisterAddress);
-            else
-                m_commandBytes = GetMultipleWriteCommandBytes(_getMissingByteWriteData((int)l_startingRegisterAddress, l_writeCommandContent), l_startingRegisterAddress);
-            ++_packetCount;
-            AwarePacket m_awarePacket = new AwarePacket(_packetCount, cPriority, m_commandBytes, (byte)l_requestLength, register.CollectResultCalvotroRTUWriting);
-            _comPort.Send(m_awarePacket);
         }
 
         /// <summary>
@@ -286,38 +266,16 @@
         /// <returns></returns>
         private byte[] GetMultipleWriteCommandBytes(byte[] writeRegisters, uint startingRegisterAddress)
         {
-            // Frame length is 7 header bytes, the data and 2 CRC bytes: 4 data bytes give a
-            // 13-byte frame.
-            var writeCommandHoldingRegisters = new byte[writeRegisters.Length + 9];
-            writeCommandHoldingRegisters[0] = _moduleAddress;
-            writeCommandHoldingRegisters[1] = (byte)EModbusFunctionCode.WriteMultipleRegisters;
-            byte bHigh; byte bLow;
-            {
-                byte[] temp = BitConverter.GetBytes(startingRegisterAddress);
-                bHigh = temp[1];
-                bLow = temp[0];
-            }
-            writeCommandHoldingRegisters[2] = bHigh;
-            writeCommandHoldingRegisters[3] = bLow;
-            int pos = 4;
-            {
-                // The quantity field and the byte count at index 6 both come from the data length
-                // in bytes; the byte count keeps only its low 8 bits.
-                byte[] temp = BitConverter.GetBytes(writeRegisters.Length);
-                bHigh = temp[1];
-                bLow = temp[0];
-            }
-            writeCommandHoldingRegisters[pos] = bHigh;
-            writeCommandHoldingRegisters[pos + 1] = bLow;
-            pos += 2;
-            writeCommandHoldingRegisters[pos] = (byte)writeRegisters.Length;
-            ++pos;
-            Array.ConstrainedCopy(writeRegisters, 0, writeCommandHoldingRegisters, pos, writeRegisters.Length);
-            // The CRC spans every byte before the last two and is stored low byte first.
-            Crc16 crc = Crc16.Calculate(writeCommandHoldingRegisters, writeCommandHoldingRegisters.Length - 2);
-            writeCommandHoldingRegisters[writeCommandHoldingRegisters.Length - 2] = crc.Low;
-            writeCommandHoldingRegisters[writeCommandHoldingRegisters.Length - 1] = crc.High;
-            return writeCommandHoldingRegisters;
+            // The body is the start address, the quantity, the byte count and the data: 4 data
+            // bytes give a 9-byte body and a 13-byte frame.
+            var l_body = new byte[writeRegisters.Length + 5];
+            PutWord(l_body, 0, startingRegisterAddress);
+            // The quantity field and the byte count both come from the data length in bytes; the
+            // byte count keeps only its low 8 bits.
+            PutWord(l_body, 2, (uint)writeRegisters.Length);
+            l_body[4] = (byte)writeRegisters.Length;
+            Array.ConstrainedCopy(writeRegisters, 0, l_body, 5, writeRegisters.Length);
+            return BuildFrame((byte)EModbusFunctionCode.WriteMultipleRegisters, l_body);
         }
 
         /// <summary>
@@ -328,41 +286,91 @@
         /// <returns></returns>
         private byte[] GetSingleWriteCommandBytes(byte[] writeRegisters, uint startingRegisterAddress)
         {
-            // The frame has a fixed 8 bytes and carries one 16-bit value.
-            var writeCommandHoldingRegisters = new byte[8];
-            writeCommandHoldingRegisters[0] = _moduleAddress;
-            writeCommandHoldingRegisters[1] = (byte)EModbusFunctionCode.WriteSingleRegisters;
-            byte bHigh; byte bLow;
-            {
-                byte[] temp = BitConverter.GetBytes(startingRegisterAddress);
-                bHigh = temp[1];
-                bLow = temp[0];
-            }
-            writeCommandHoldingRegisters[2] = bHigh;
-            writeCommandHoldingRegisters[3] = bLow;
+            // The body carries the address and one 16-bit value, which makes an 8-byte frame.
+            var l_body = new byte[4];
+            PutWord(l_body, 0, startingRegisterAddress);
             // Content byte 1 becomes the high value byte and byte 0 the low one, so {0x34, 0x12}
             // writes 0x12 then 0x34; one-byte content gets a high byte of 0, and empty content
             // throws at index 0.
-            writeCommandHoldingRegisters[4] = writeRegisters.Length > 1 ? writeRegisters[1] : (byte)0x00;
-            writeCommandHoldingRegisters[5] = writeRegisters[0];
-            Crc16 crc = Crc16.Calculate(writeCommandHoldingRegisters, writeCommandHoldingRegisters.Length - 2);
-            writeCommandHoldingRegisters[writeCommandHoldingRegisters.Length - 2] = crc.Low;
-            writeCommandHoldingRegisters[writeCommandHoldingRegisters.Length - 1] = crc.High;
-            return writeCommandHoldingRegisters;
+            l_body[2] = writeRegisters.Length > 1 ? writeRegisters[1] : (byte)0x00;
+            l_body[3] = writeRegisters[0];
+            return BuildFrame((byte)EModbusFunctionCode.WriteSingleRegisters, l_body);
         }
         #endregion
         #region Внутренние методы класса
 
+        /// <summary>
+        /// Part of a register that travels in one frame
+        /// </summary>
+        private struct FrameSpan
+        {
+            public readonly uint Address;
+            public readonly uint Length;
+            public readonly bool IsLast;
+
+            public FrameSpan(uint address, uint length, bool isLast)
+            {
+                Address = address;
+                Length = length;
+                IsLast = isLast;
+            }
+        }
+
+        /// <summary>
+        /// Splits a register into parts of at most maxLength. The last part is always returned,
+        /// even when it is empty.
+        /// </summary>
+        private static IEnumerable<FrameSpan> SplitIntoFrames(uint address, uint length, uint maxLength)
+        {
+            while (length > maxLength)
+            {
+                yield return new FrameSpan(address, maxLength, false);
+                address += maxLength;
+                length -= maxLength;
+            }
+            yield return new FrameSpan(address, length, true);
+        }
+
+        /// <summary>
+        /// Expected reply size of one read frame
+        /// </summary>
+        private static byte GetReadReplyLength(uint length)
+        {
+            // The length is padded to even: length 7 gives 5 + 7 + 1 = 13, length 8 gives 13.
+            return (byte)(_readReplyOverhead + length + length % 2);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value, high byte first
+        /// </summary>
+        private static void PutWord(byte[] buffer, int index, uint value)
+        {
+            buffer[index] = (byte)((value >> 8) & 0xFF);
+            buffer[index + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Puts the module address and function code before the body and the CRC after it
+        /// </summary>
+        private byte[] BuildFrame(byte functionCode, byte[] body)
+        {
+            var l_frame = new byte[_frameHeaderLength + body.Length + _crcLength];
+            l_frame[0] = _moduleAddress;
+            l_frame[1] = functionCode;
+            Array.ConstrainedCopy(body, 0, l_frame, _frameHeaderLength, body.Length);
+            // The CRC spans every byte before it and is stored low byte first.
+            int l_crcIndex = l_frame.Length - _crcLength;
+            Crc16 crc = Crc16.Calculate(l_frame, l_crcIndex);
+            l_frame[l_crcIndex] = crc.Low;
+            l_frame[l_crcIndex + 1] = crc.High;
+            return l_frame;
+        }
+
         private void TestModuleConnection()
         {
             logger.Debug("Test packet");
-            // Bytes 2 to 5 stay zero; only address, function code and CRC are set.
-            byte[] testcCommandHoldingRegisters = new byte[8];
-            testcCommandHoldingRegisters[0] = _moduleAddress;
-            testcCommandHoldingRegisters[1] = (byte)EModbusFunctionCode.TestConnection;
-            Crc16 crc = Crc16.Calculate(testcCommandHoldingRegisters, 6);
-            testcCommandHoldingRegisters[6] = crc.Low;
-            testcCommandHoldingRegisters[7] = crc.High;
+            // The four body bytes stay zero; only address, function code and CRC are set.
+            byte[] testcCommandHoldingRegisters = BuildFrame((byte)EModbusFunctionCode.TestConnection, new byte[4]);
             ++_packetCount;
             // A plain Packet rather than an AwarePacket, so AnalyseData finds no callback for its
             // reply; it is sent with 255 as priority and an expected reply length of 8.
